An app that puts its own views in the header's main icon can only get them on screen by also giving the icon an image, because an icon without one is hidden along with its contents. Header should offer a boolean option, MainIconAlwaysShown, that keeps the icon shown with or without an image. It should be off by default, so existing headers behave as they do now.

The class comment says that apps may put their own views in the main icon, yet the only thing that decides whether the icon shows is the MainIcon setter. It stores the URL, then calls Hide for a null or empty value and Show for anything else. Visibility is therefore tied entirely to having an image, and the property's own comment admits that hiding the icon also hides what the app put in it. An app that wants only its own views there has to supply an image it does not need. Two callers assign an image called "10_10.png" in one place and an empty string in another, which is probably this workaround.

I want the app to state its intent directly, so I am adding a public boolean, MainIconAlwaysShown, which is false unless set. I considered making the empty string stop hiding the icon, but callers assign exactly that value and rely on the documented hiding. Showing the icon automatically once it has children would be less explicit, and it would need a hook into how views are added to the ImageBox, which this class does not have. A separate option leaves the meaning of MainIcon alone.

Two inputs now decide visibility, and either can change first, so one private method has to combine them and both setters have to call it. I keep a small flag recording whether the last assigned image was non-empty, computed with the same IsNullOrEmpty test on the value that the setter uses today. Reading ResourceUrl back would make the outcome depend on what ImageBox returns from its getter, and I would rather not add that dependency.

With the option off, assigning "10_10.png" shows the icon and assigning "" hides it, under both the present and the new code. With the option on, assigning "" still clears the URL, but the icon stays shown. Turning the option on before any image has been assigned shows the icon at once. Turning it off again hides the icon if the last image was empty or null, and leaves it shown if the last image was "10_10.png". The new field defaults fit an icon that starts hidden, which the constructor probably arranges; that is worth checking, since nothing recomputes visibility until one of the two setters runs.

Both the class comment and the MainIcon comment state the old rule without exception, so they have to mention the option. A test should pin down the default case for a real image, an empty string and null. It should then set the option and the image in both orders and confirm the same visibility, and finally switch the option off with and without an image. It should also check that MainIcon still accepts null and that an empty assignment clears the image while the icon remains shown.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// A FLUX page header: in a row ("MainHeader"), the main icon ("MainIcon", shown while it has
-    /// an image; apps may put their own views in it), the title ("MainText") taking the room left,
-    /// and the component area ("ComponentArea", sized by the app) for the app's buttons.
+    /// an image or MainIconAlwaysShown is set; apps may put their own views in it), the title
+    /// ("MainText") taking the room left, and the component area ("ComponentArea", sized by the
+    /// app) for the app's buttons.
     /// </summary>
     public partial class Header : Component
     {
@@ -11,6 +12,8 @@
         readonly ImageBox mainIcon = new ImageBox();
         readonly TextBox mainText = new TextBox("C_TextBoxSingleLine_01");
         readonly Layout componentArea = new Layout(LayoutTypes.Horizontal);
+        bool hasMainIconImage;
+        bool mainIconAlwaysShown;
 
         public Header(string themeID) : base(themeID)
         {
@@ -46,21 +49,41 @@
             set => mainText.Text = value;
         }
 
-        /// <summary>The main icon's image; "" hides the icon (and what the app put in it).</summary>
+        /// <summary>
+        /// The main icon's image; "" hides the icon (and what the app put in it), unless
+        /// MainIconAlwaysShown is set.
+        /// </summary>
         public string MainIcon
         {
             get => mainIcon.ResourceUrl;
             set
             {
                 mainIcon.ResourceUrl = value ?? "";
-                if (string.IsNullOrEmpty(value))
-                {
-                    mainIcon.Hide();
-                }
-                else
-                {
-                    mainIcon.Show();
-                }
+                hasMainIconImage = !string.IsNullOrEmpty(value);
+                UpdateMainIconVisibility();
+            }
+        }
+
+        /// <summary>Whether the main icon is shown even without an image, for the app's own views in it.</summary>
+        public bool MainIconAlwaysShown
+        {
+            get => mainIconAlwaysShown;
+            set
+            {
+                mainIconAlwaysShown = value;
+                UpdateMainIconVisibility();
+            }
+        }
+
+        void UpdateMainIconVisibility()
+        {
+            if (hasMainIconImage || mainIconAlwaysShown)
+            {
+                mainIcon.Show();
+            }
+            else
+            {
+                mainIcon.Hide();
             }
         }
 
